Setting DurationTotalSeconds on a transaction log row can produce the wrong duration. Many ordinary values, such as 1.13 seconds, come out one tick short, and a value beyond what a TimeSpan can hold turns into a meaningless duration, possibly a negative one. Since the data contract carries the duration only as seconds, a row can change just by being transferred. Seconds should give the nearest tick, out-of-range values the longest or shortest possible duration, and not-a-number a zero duration. A Duration that already matches the seconds should stay untouched. The members and the transferred format must not change.

DurationTotalSeconds is a second view of Duration. The getter returns Duration.TotalSeconds, and the setter multiplies the incoming double by 10000000, casts the product to long and builds a TimeSpan from those ticks. Duration itself has a ProtoMember tag but no CmDataMember, so under the data contract the seconds are the only form in which the duration travels. That makes the setter the place where a received row gets its duration, and any error there becomes the row's actual value.

The first fault is the cast. It drops everything after the decimal point, which the existing comment presents as losing only what is finer than one tick. That would be fine if the product were exact, but a double rarely holds a decimal fraction exactly. When the stored value is slightly below the decimal it stands for, the product can land slightly below a whole number of ticks, and the cast then throws away a whole tick instead of a sliver.

The value 1.13 shows this. The nearest double is about 1.1299999999999999, and multiplied by 10000000 it gives roughly 11299999.999999998. The present setter therefore stores 11,299,999 ticks, although 1.13 seconds is 11,300,000 ticks. Rounding to the nearest whole number first gives 11,300,000. The existing example of 2.25 is exact in binary, so it yields 22,500,000 ticks both ways, which is why a test with friendly numbers never notices the problem.

The second fault is range. A value of 1e12 seconds needs 1e19 ticks, while a long stops a little above 9.22e18. In an unchecked context the result of that cast is unspecified, and on common hardware it is the smallest long, so an enormous positive duration becomes an enormous negative one. The comment in the setter admits that such values give no valid duration but leaves it at that. TimeSpan.MaxValue can be caught by the same thing, because its seconds, once held in a double and scaled back, can land on two to the power of 63, one above the largest long.

I want out-of-range input to settle at TimeSpan.MaxValue or TimeSpan.MinValue. Throwing would be the other candidate, but this setter probably runs while a row is being deserialized, and an exception there would cost the reader the whole row for the sake of one number. The nearest representable duration keeps the sign and the meaning of "very long". Not-a-number has no nearest duration, so I map it to zero, which is also what a fresh row holds. It has to be tested first, since every comparison with it is false and it would otherwise slip through to the cast.

TimeSpan.FromSeconds looks like the obvious replacement, but I don't want it. On the .NET Framework it rounds to whole milliseconds, which would lose far more than the present code does, and it throws for values outside the range. Doing the scaling here with TimeSpan.TicksPerSecond and Math.Round keeps tick resolution and leaves the range policy in our hands. I choose MidpointRounding.AwayFromZero so that positive and negative spans are treated symmetrically and an exact half tick doesn't depend on whether its neighbour is even.

The range check deserves care, because long.MaxValue is not representable as a double; it becomes two to the power of 63. Comparing with "greater than" would let exactly that value through to the cast. So the limit is written as the power of two itself and the upper comparison is inclusive. At the lower end the negated limit equals long.MinValue exactly, so the inclusive comparison returns TimeSpan.MinValue, which is the right answer there as well. Infinities fall under the same two comparisons.

There is one more loss that rounding alone can't cure. The ProtoContract carries both forms, the exact Duration under tag 5 and the seconds under tag 9. If the reader applies them in tag order, which it probably does, the exact value arrives first and the seconds then overwrite it. For spans of many years a double can't hold every tick, so even a well-rounded conversion could replace a correct duration with a neighbouring one. When the current Duration already reads back as the incoming seconds, the setter should leave it alone.

That comparison is deliberately an exact one between doubles. Both sides come from the same TotalSeconds calculation, so a tolerance isn't needed, and if they differ for any reason the setter simply converts as usual. Under the data contract there is no earlier exact value to protect, so very long spans may still lose their last ticks on that path. Curing that would mean transferring another member, which changes the contract, and I'm not willing to do that for ticks on a span of years. The comments on the two properties should say so plainly.

Nothing on the sending side changes. The getter still returns Duration.TotalSeconds, the attributes and tags stay as they are, and the new constant and conversion method are private and carry no member attribute, so they don't enter either contract. Callers such as CachedTransactionLogStorage and the data mapper work with Duration directly, so what they read and assign keeps its meaning. The visible difference is limited to values set through the seconds, including fractional ticks, which now go to the nearest tick instead of toward zero.

A test should pin 1.13 to 11,300,000 ticks and -1.13 to the negative of that, with 2.25 kept as the simple case. It should set 1e12 and -1e12 and expect TimeSpan.MaxValue and TimeSpan.MinValue, do the same with the infinities, and expect zero for double.NaN even on a row that already has a duration. Finally, a row whose Duration is TimeSpan.MaxValue minus one tick should keep that exact value when its own DurationTotalSeconds is assigned back to it, which covers the case where both forms arrive together.

@@ -14,6 +14,10 @@
     [ProtoContract]
     public class TransactionLogData : ICloneable
     {
+        // 2^63, the first tick count above the range of a long. It is spelled out because
+        // long.MaxValue itself has no exact double: converted, it becomes this very number.
+        private const double TickLimit = 9223372036854775808.0;
+
         /// <summary>
         /// Gets or sets the id of the row
         /// </summary>
@@ -41,6 +45,9 @@
         /// <summary>
         /// Gets or sets the duration of the row
         /// </summary>
+        /// <remarks>
+        /// Not part of the data contract, which transfers <see cref="DurationTotalSeconds"/> instead.
+        /// </remarks>
         [ProtoMember(5, IsRequired = false)]
         public TimeSpan Duration { get; set; }
         /// <summary>
@@ -65,6 +72,12 @@
         /// <summary>
         /// Gets or sets the duration of the row in terms of TotalSeconds
         /// </summary>
+        /// <remarks>
+        /// Setting a value stores the nearest tick in <see cref="Duration"/>. Values beyond the range
+        /// of a TimeSpan give TimeSpan.MaxValue or TimeSpan.MinValue, and NaN gives TimeSpan.Zero.
+        /// A double cannot hold every tick of a span of many years, so such a span may lose its
+        /// last ticks when only the seconds are transferred.
+        /// </remarks>
         [ProtoMember(9, IsRequired = false)]
         [CmDataMember()]
         public double DurationTotalSeconds 
@@ -76,12 +89,18 @@
                 // Example: a Duration of 1.5 seconds (15,000,000 ticks) gives 1.5.
                 return Duration.TotalSeconds;
             } 
-            // Converts seconds to ticks, at 10,000,000 ticks per second. Example: 2.25 becomes
-            // 22,500,000 ticks. The cast truncates, so anything finer than one tick is dropped.
+            // Converts seconds to the nearest tick, at 10,000,000 ticks per second.
+            // Example: 2.25 becomes 22,500,000 ticks.
             set
             {
-                // Values too large to fit a long tick count do not produce a valid duration.
-                Duration = TimeSpan.FromTicks((long)(value * 10000000));
+                // A Duration that already reads back as this value is kept. It may have been set
+                // exactly (tag 5) and hold ticks that the double cannot express.
+                if (value == Duration.TotalSeconds)
+                {
+                    return;
+                }
+
+                Duration = SecondsToDuration(value);
             } 
         }
 
@@ -108,5 +127,35 @@
             // Returned as object to satisfy ICloneable, so callers must cast.
             return clonedData;
         }
+
+        /// <summary>
+        /// Converts a number of seconds to the nearest duration a TimeSpan can hold
+        /// </summary>
+        /// <param name="seconds">Number of seconds, may be negative</param>
+        /// <returns>The duration, limited to the range of TimeSpan; zero for NaN</returns>
+        private static TimeSpan SecondsToDuration(double seconds)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Most decimal fractions have no exact double, so the product can lie just below the
+            // intended tick. Example: 1.13 gives 11299999.999999998, which must become 11,300,000.
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the range of a long has no defined result.
+            if (ticks >= TickLimit)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (ticks <= -TickLimit)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
